The mailbox list from `getEmail` silently loses mail. A message with no sender, or whose sender or recipient no longer matches a user, never reaches the page, even though it belongs to the logged-in user. Every mail the user sent or received should be listed. Where a name cannot be resolved, that name should be empty rather than the whole mail vanishing.

`getEmail` first selects every mail where the logged-in user is the recipient or the sender. It then resolves the two names with plain inner joins. The first join matches `SendID`, cast against `(int?)u1.id`, inside the query. The second runs in memory over that list and matches `RecipientID`. The comments state the consequence plainly. A null `SendID`, or an id that matches no row in the user table, removes the mail from the result, and the same happens for an unmatched recipient. So the filter on `r` decides which mails belong to the user, but the joins then throw some of them away. That is the defect. A system notice with no sender, or a mail from an account that was later deleted, is still the user's mail, and hiding it gives no sign that anything is missing.

The fix is to turn both inner joins into left joins. The code already splits the work into a query-side join and an in-memory join, so I keep that split and make each side left-outer. `GroupJoin` followed by `SelectMany` over `DefaultIfEmpty()` is the form LINQ to Entities translates to a SQL LEFT JOIN, and it works the same way in memory. Other options have drawbacks. Loading all users into a dictionary and looking names up would also work, but it changes more of the method and moves the sender join out of the database. Filtering out nulls beforehand would simply keep losing the mails.

The missing user comes through as null, so each projection reads the name through `u == null ? null : u.UserName`. Entity Framework accepts that comparison in a projection, and in memory it prevents a null dereference. The shape of the anonymous objects stays exactly as it is. The fields are `id`, `Title`, `Con`, `Subtime`, `SendID`, `SendName` and `RecipientID`, and the final one is still called `UserName`, now named explicitly. The page script therefore reads the same JSON, with a null name where there was previously no row at all. `GroupJoin` yields the outer elements in their source order, just as `Join` did, so the ordering does not change. A null `RecipientID` in memory matches no user and keeps the mail with an empty group. Both comments describing the dropping become false, so I rewrite them to describe the kept rows.

Take the logged-in user as id 3 and two mails. The first is a mail 5 with `SendID` null and `RecipientID` 3. Today the first join drops it. With the change it appears with `SendName` null and `UserName` set to user 3's name. The second is a mail 7 sent by user 3 to recipient 99, where no user 99 exists. Today the second join drops it. Afterwards it appears with `SendName` set to user 3's name and `UserName` null. A mail between two existing users comes out identical in both versions.

A test should pin down three cases. A mail with a null sender must be returned. A mail whose recipient has no user row must be returned. A fully matched mail must keep all eight fields with the same values as before.

@@ -63,12 +63,33 @@
         {
             var r = EMailService.LoadEntities(e => e.RecipientID == LoginUser.id || e.SendID == LoginUser.id);
             var f = UserInfoService.LoadEntities(u => u.id != 0);
-            // SendID is nullable, so the user id is cast to int? for this inner join. Mails with
-            // no sender, or a sender matching no user, are dropped.
-            var mails = r.Join(f, e1 => e1.SendID, u1 => (int?)u1.id, (e1, u1) => new { e1.id, e1.Title, e1.Con, e1.Subtime, e1.SendID, SendName = u1.UserName, e1.RecipientID }).ToList();
-            // This join runs in memory over the list above. Mails whose recipient matches no user
-            // are dropped too.
-            return Json(mails.Join(UserInfoService.LoadEntities(u => u.id != 0), e2 => e2.RecipientID, u2 => (int?)u2.id, (e2, u2) => new { e2.id, e2.Title, e2.Con, e2.Subtime, e2.SendID, e2.SendName, e2.RecipientID, u2.UserName }));
+            // SendID is nullable, so the user id is cast to int? for this left join. Mails with
+            // no sender, or a sender matching no user, are kept with a null SendName.
+            var mails = r.GroupJoin(f, e1 => e1.SendID, u1 => (int?)u1.id, (e1, senders) => new { e1, senders })
+                .SelectMany(g => g.senders.DefaultIfEmpty(), (g, u1) => new
+                {
+                    g.e1.id,
+                    g.e1.Title,
+                    g.e1.Con,
+                    g.e1.Subtime,
+                    g.e1.SendID,
+                    SendName = u1 == null ? null : u1.UserName,
+                    g.e1.RecipientID
+                }).ToList();
+            // This left join runs in memory over the list above. Mails whose recipient matches no
+            // user are kept too, with a null UserName.
+            return Json(mails.GroupJoin(UserInfoService.LoadEntities(u => u.id != 0), e2 => e2.RecipientID, u2 => (int?)u2.id, (e2, recipients) => new { e2, recipients })
+                .SelectMany(g => g.recipients.DefaultIfEmpty(), (g, u2) => new
+                {
+                    g.e2.id,
+                    g.e2.Title,
+                    g.e2.Con,
+                    g.e2.Subtime,
+                    g.e2.SendID,
+                    g.e2.SendName,
+                    g.e2.RecipientID,
+                    UserName = u2 == null ? null : u2.UserName
+                }));
         }
         #endregion
 
